The code that loads toolpathing strategies from XML says the same things more than once. Plain primitive properties and nullable properties each have their own full copy of the logic that finds a Parse method, and part of the later copy's condition can never matter. The walk over child elements is also written twice, each time with a check for empty elements that the called method already makes. Please reduce this to one copy of each rule, so a future fix cannot reach only half the cases. Files must load exactly as they do today.

The reading side has two separate kinds of repetition, and both sit on the path that turns an XML element into a property value. One is the conversion of text to a simple value, which exists once for nullable properties and once for primitive ones. The other is the loop that feeds child elements to AssignXmlValueToField, which exists once in ReadStrategy and once for compound properties. Neither is a fault in what gets loaded today. The cost is that any correction has to be made twice, and nothing in the code reminds anyone of that.

I start with the conversion. The nullable branch takes the first generic argument of the property type, looks for a Parse that accepts a string, then for a Parse that accepts a Type and a string, and skips the element if neither exists. The primitive branch does precisely the same search in the same order, with the same skip and the same setter call. The only real difference is which type is searched: the wrapped type in one case, the property type itself in the other.

The primitive branch also tests whether the type's text starts with System.Nullable. That arm is dead, because the earlier branch of the same chain already claims every type whose text contains System.Nullable. It is misleading as well as useless: if a nullable type ever did get there, the branch would look for Parse on the Nullable type rather than on the type it wraps, which is not where Parse lives. So the two branches look as though they overlap, and a reader has to work out that they do not.

The smallest honest form is one branch with a parseType local. For a primitive it is pi.PropertyType, and otherwise it is the first generic argument, as the nullable branch has it now. Both lookups then go through parseType and everything below them is shared. I considered pulling the lookup into a helper called from two branches, but that helper needs the reader, the declared type, the searched type and an out value, and the two callers left behind would still be near copies of each other.

Where the merged branch sits matters. I keep it in the position of the nullable one and let the primitive test join it there, so primitives are recognised earlier than before. That is safe because IsPrimitive is false for string and for enum types, so no type that another branch of the chain claims can be captured by the earlier test. Moving the nullable case down instead would need a similar argument about types whose printed name merely contains System.Nullable, and I prefer the one that rests on a plain framework rule.

I deliberately keep the Contains test on the type's text instead of switching to Nullable.GetUnderlyingType. The latter reads better, but it answers differently for a generic type that only mentions a nullable among its arguments, such as a list of double?. Today that type enters the nullable branch, finds no Parse on its first argument, and is skipped. The merged branch does the same. Changing how such a property is classified would be a change in behaviour, and this work is meant to have none.

One oddity must survive too. When the two-parameter Parse is used, it receives pi.PropertyType, which for a nullable property is the Nullable type and not the wrapped one. The primitive branch also passes pi.PropertyType, so the shared call is right for both as it stands. The comment beside it speaks as if the branch only ever saw nullable types, so it has to say that it describes the nullable case.

Two inputs show that the values hold. Take a property of type double? and element text 2.5, read under a culture with a dot as decimal separator. At present the search runs on System.Double, Parse gives 2.5, and the setter receives it; with parseType the search runs on System.Double again and gives the same 2.5. Take a property of type int and text 7. At present it falls through to the primitive branch and Int32.Parse gives 7; afterwards it enters the shared branch, parseType is System.Int32, and the result is 7.

Now the loops. Both run while the reader is on a start element, both skip an empty element and continue, and both otherwise call AssignXmlValueToField. That method opens with its own test for an empty element and skips it there, so the check in each loop decides nothing. A small ReadXmlProperties, taking the reader and the target object in the same order as the writer and object of WriteXmlProperties, can hold the bare loop for both callers.

An empty child of a strategy shows the equivalence. Today the loop sees IsEmptyElement, calls Skip and goes round again, and the property is never touched. Afterwards AssignXmlValueToField sees IsEmptyElement, calls Skip and returns, and the loop goes round again with the property untouched. The reader ends on the same node either way. Since that opening check becomes the only guard on this path, I give it a comment saying what it is for, so nobody takes it for a leftover.

What must not move into the shared loop is the handling of the end tag. ReadStrategy finishes with ReadEndElement, which insists on being at an end tag, while the compound branch finishes with Skip. Each caller keeps its own step, and the helper stops as soon as the reader is no longer on a start element. The comment in the compound branch mentions the loop directly, so it needs rewording to speak of the children instead. AssignXmlValueToField also keeps its bool result, because that is a separate question.

A test should load a document covering a plain numeric property, a nullable one, an empty element directly under a strategy, an empty element inside a compound property, and an ordinary element after each empty one. The last part matters most, because it proves the reader advances by exactly one element. Values should match what loads today, and the properties behind empty elements should keep what the constructor gave them. Text that Parse rejects should still fail through the reflected call for both plain and nullable properties, since the shared branch catches nothing, just like the two it replaces.

@@ -188,18 +188,7 @@
 			}
 
 			r.ReadStartElement("Strategy");
-			while (r.IsStartElement())
-			{
-				if (r.IsEmptyElement)
-				{
-					r.Skip();
-					continue;
-				}
-
-				// Each call consumes exactly one child element, whether it is matched or skipped,
-				// so this loop always advances.
-				AssignXmlValueToField(strategy, r);
-			}
+			ReadXmlProperties(r, strategy);
 			r.ReadEndElement();
 			return new KeyValuePair<string, ToolpathingStrategy>(name, strategy);
 		}
@@ -283,8 +272,20 @@
 			return name;
 		}
 
+		private static void ReadXmlProperties(XmlReader r, object obj)
+		{
+			// Each call consumes exactly one child element, whether it is matched or skipped,
+			// so this loop always advances. The caller consumes the end tag of the parent.
+			while (r.IsStartElement())
+			{
+				AssignXmlValueToField(obj, r);
+			}
+		}
+
 		private static bool AssignXmlValueToField(object o, XmlReader r)
 		{
+			// An empty element holds no value to assign, so it is skipped whole and the
+			// property is left as it is.
 			if (r.IsEmptyElement)
 			{
 				r.Skip();
@@ -342,15 +343,20 @@
 				MethodInfo setter = pi.GetSetMethod();
 				setter.Invoke(o, new object[] { val });
 			}
-			else if (pi.PropertyType.ToString().Contains("System.Nullable"))
-			{
+			else if (pi.PropertyType.IsPrimitive || pi.PropertyType.ToString().Contains("System.Nullable"))
+			{
+				// struct type (int, long, double, etc.), plain or nullable
+
 				// in .NET 2.0, nullable types always
 				// have a type that looks something
-				// like "System.Nullable`1[System.Double]"
+				// like "System.Nullable`1[System.Double]";
+				// Parse is found on the type they wrap
+				Type parseType = pi.PropertyType.IsPrimitive
+					? pi.PropertyType
+					: pi.PropertyType.GetGenericArguments()[0];
 
 				object val;
-				MethodInfo mi = pi.PropertyType.GetGenericArguments()[0].GetMethod(
-					"Parse", new Type[] { typeof(string) });
+				MethodInfo mi = parseType.GetMethod("Parse", new Type[] { typeof(string) });
 
 				if (!ReferenceEquals(mi, null))
 				{
@@ -358,12 +364,11 @@
 				}
 				else
 				{
-					mi = pi.PropertyType.GetGenericArguments()[0].GetMethod(
-						"Parse", new Type[] { typeof(Type), typeof(string) });
+					mi = parseType.GetMethod("Parse", new Type[] { typeof(Type), typeof(string) });
 					if (!ReferenceEquals(mi, null))
 					{
-						// Here the second Parse overload receives the Nullable type itself rather
-						// than the underlying type.
+						// For a nullable property the second Parse overload receives the Nullable
+						// type itself rather than the underlying type.
 						val = mi.Invoke(null, new object[] { pi.PropertyType, r.ReadElementContentAsString() });
 					}
 					else
@@ -404,34 +409,6 @@
 				}
 			}
 
-			else if (pi.PropertyType.IsPrimitive || pi.PropertyType.ToString().StartsWith("System.Nullable"))
-			{
-				// struct type (int, long, double, DateTime, etc.)
-				object val = null;
-
-				MethodInfo mi = pi.PropertyType.GetMethod("Parse", new Type[] { typeof(string) });
-				if (!ReferenceEquals(mi, null))
-				{
-					val = mi.Invoke(null, new object[] { r.ReadElementContentAsString() });
-				}
-				else
-				{
-					mi = pi.PropertyType.GetMethod("Parse", new Type[] { typeof(Type), typeof(string) });
-					if (!ReferenceEquals(mi, null))
-					{
-						val = mi.Invoke(null, new object[] { pi.PropertyType, r.ReadElementContentAsString() });
-					}
-					else
-					{
-						r.Skip();
-						return false;
-					}
-				}
-
-				MethodInfo setter = pi.GetSetMethod();
-				setter.Invoke(o, new object[] { val });
-			}
-
 			else
 			{
 				// non-primitive: compound type
@@ -449,18 +426,9 @@
 					setter.Invoke(o, new object[] { val });
 				}
 
-				// Read enters the compound element; the Skip after the loop consumes its end tag.
+				// Read enters the compound element; the Skip after its children consumes its end tag.
 				r.Read();
-				while (r.IsStartElement())
-				{
-					// and let it read its elements on its own
-					if (r.IsEmptyElement)
-					{
-						r.Skip();
-						continue;
-					}
-					AssignXmlValueToField(val, r);
-				}
+				ReadXmlProperties(r, val);
 				r.Skip();
 			}
 			return true;
